The configuration helper can read text, booleans and floating-point numbers from the application settings, but from a named section of the configuration file it reads booleans only. A subsystem that keeps its settings in its own section cannot get a number or even plain text out of it. Whole numbers and enumeration names have no support in either place, so callers must parse the text themselves.

Please let both sources offer the same kinds of value: boolean, whole number, floating-point number, enumeration name and text. Absent or unparsable values should still give null, independent of machine locale, and existing getters must keep their results.

The helper has two sources of settings and treats them unequally. For the application settings there are getters for bool, double and string. For a named section there is only GetBoolFromConfig. The raw text of a section is never handed out, so a caller that needs anything but a boolean from a section has no route through IConfigHelper at all and has to go to ConfigurationManager directly, which defeats the point of having the interface.

The cause is in how the getters are built. Each typed one fetches its text and parses it in a single expression. GetBoolFromConfig contains the section lookup, the cast to NameValueCollection and the bool.TryParse call together, and GetBoolFromAppSettings repeats the same parse on a different source. Nothing can be reused, so every new kind of value would need its parsing rule written out twice, and the two copies could drift apart.

A concrete case shows the gap. Suppose a section named camera holds Threshold with the text 0.5. Today GetBoolFromConfig("camera", "Threshold") finds the text, bool.TryParse rejects it, and the result is null. GetDoubleFromAppSettings("Threshold") looks in the application settings instead, so it is null as well unless the key happens to be repeated there. With the new GetDoubleFromConfig("camera", "Threshold") the text goes through the same parse as an application setting and comes back as 0.5.

So I separate fetching from parsing. GetStringFromConfig becomes the one place that reaches into a section, and small private methods ParseBool, ParseInt, ParseDouble and ParseEnum turn text into a nullable value. Every public typed getter is then one fetch combined with one parse. That makes the promise that both sources follow the same rules true by construction, and not by keeping pairs of expressions in step.

I consider a single generic getter that converts to whatever type is asked for, but it fits badly here. The existing methods carry the type in their names, and a general converter would bring its own rules on culture and failure, where this class states them precisely. Another option is to offer only the section text and let callers parse it. That is less work, yet it pushes the locale question onto each caller, and that is exactly what the invariant-culture double getter exists to prevent.

The existing getters must not shift. Callers rely on the null: the Flucam availability check, for instance, reads a boolean application setting and falls back to true when it gets null. ParseBool uses the same bool.TryParse and the same null fallback, and ParseDouble keeps NumberStyles.Float with the invariant culture. For GetBoolFromConfig, a missing section or one that does not yield a NameValueCollection makes the as-cast null, the conditional index passes null on, and the parse rejects it, so the answer is still null as it is with the present pattern match.

Whole numbers get NumberStyles.Integer and the invariant culture. That takes 12 and -3 and allows surrounding spaces, but refuses 1.0, 0x10 and 1,000, and anything outside the int range fails instead of wrapping. Refusing 1.0 is deliberate: a fraction where a count is expected is more likely a mistake than a style, and null sends the caller to its default just as any other bad text does.

Enumerations need more care. Enum.TryParse looks like the obvious tool, but it accepts any number that fits the underlying type, including values no member has, and it combines comma separated names. Text of 99 would come back as an apparently valid value. Adding Enum.IsDefined stops that case, but a defined number still gets through, which ties a configuration file to the numeric values in the code, and two combined names could land on a third member. I therefore compare the trimmed text with the names from Enum.GetNames, ignoring case, and convert only an exact hit.

With DayOfWeek as the example type, the text monday gives DayOfWeek.Monday, while 1, 99 and Monday, Tuesday all give null. The cost is that combinations of flags cannot be read this way. I accept that and state it in the comment, because the text getter is there for a caller that wants to interpret a list. Ignoring letter case matches how the boolean getter already treats True and false.

The constraint on TEnum is only struct. Constraining to Enum directly would be tighter, but it needs a newer language version than the syntax around these methods demonstrates, and I do not want to raise that requirement for this. The consequence is that asking for a struct that is not an enumeration compiles and then throws ArgumentException from Enum.GetNames. That is a programming error and not a bad setting, so an exception suits it better than a null that looks like a missing key.

The new getters belong on IConfigHelper, since PlatformAccess hands the helper out through that interface and a method only on the class would be out of reach. Existing calls still compile because no member changes its signature. Any other class that implements the interface, probably only a hand-written test double if there is one, has to gain the new members, and that still has to be checked. The interface comment also needs to say what the two groups of getters read and what an absent section gives. The shorter type names call for two more using directives, for the specialized collections and for globalization.

Tests should pin the symmetry first: the same text under the same key, once in the application settings and once in a section, must give equal results for each kind of value. Beyond that I want cases for an absent section, an absent key, 1,5 as a double under a culture with a decimal comma, an integer one past int.MaxValue, and the enumeration texts above. The boolean section getter deserves its own cases for true, for unparsable text and for a missing section, since its body is the one that is restructured most.

@@ -1,7 +1,9 @@
 // The OMP helper classes the platform access creates: application settings, registry and file system access.
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -9,14 +11,24 @@
 {
     /// <summary>
     /// Implemented by ConfigHelper below. Each typed getter returns null when the key is absent or
-    /// its text does not parse, so a caller must supply its own default.
+    /// its text does not parse, so a caller must supply its own default. The string getters return
+    /// the text as it stands, or null when the key is absent.
+    /// The AppSettings getters read the application settings. The Config getters read the named
+    /// section by the same parsing rules, and also return null when that section is absent or is
+    /// not a NameValueSection.
     /// </summary>
     public interface IConfigHelper
     {
         bool? GetBoolFromAppSettings(string key);
+        int? GetIntFromAppSettings(string key);
         double? GetDoubleFromAppSettings(string key);
+        TEnum? GetEnumFromAppSettings<TEnum>(string key) where TEnum : struct;
         string GetStringFromAppSettings(string key);
         bool? GetBoolFromConfig(string section, string key);
+        int? GetIntFromConfig(string section, string key);
+        double? GetDoubleFromConfig(string section, string key);
+        TEnum? GetEnumFromConfig<TEnum>(string section, string key) where TEnum : struct;
+        string GetStringFromConfig(string section, string key);
     }
 
     public interface IRegistryHelper
@@ -38,7 +50,14 @@
         /// is null. "True" and "false" parse in any letter case.
         /// </summary>
         public bool? GetBoolFromAppSettings(string key)
-            => bool.TryParse(ConfigurationManager.AppSettings[key], out var value) ? value : (bool?)null;
+            => ParseBool(ConfigurationManager.AppSettings[key]);
+
+        /// <summary>
+        /// Accepts a whole number with an optional leading sign, such as "12" or "-3". "1.0",
+        /// "0x10", "1,000" and anything outside the range of int return null.
+        /// </summary>
+        public int? GetIntFromAppSettings(string key)
+            => ParseInt(ConfigurationManager.AppSettings[key]);
 
         /// <summary>
         /// Invariant culture with NumberStyles.Float makes "0.5" and "1e-3" parse the same on every
@@ -46,14 +65,62 @@
         /// thousands separators are accepted.
         /// </summary>
         public double? GetDoubleFromAppSettings(string key)
-            => double.TryParse(ConfigurationManager.AppSettings[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+            => ParseDouble(ConfigurationManager.AppSettings[key]);
+
+        /// <summary>
+        /// Accepts the name of one member of TEnum in any letter case. Numbers and comma separated
+        /// lists of names return null. A TEnum that is not an enumeration is a programming error
+        /// and throws an ArgumentException.
+        /// </summary>
+        public TEnum? GetEnumFromAppSettings<TEnum>(string key) where TEnum : struct
+            => ParseEnum<TEnum>(ConfigurationManager.AppSettings[key]);
 
         public string GetStringFromAppSettings(string key) => ConfigurationManager.AppSettings[key];
 
         /// <summary>Reads a key of a NameValueSection in the configuration file.</summary>
         public bool? GetBoolFromConfig(string section, string key)
-            => ConfigurationManager.GetSection(section) is System.Collections.Specialized.NameValueCollection values
-               && bool.TryParse(values[key], out var value) ? value : (bool?)null;
+            => ParseBool(GetStringFromConfig(section, key));
+
+        /// <summary>Accepts the same texts as GetIntFromAppSettings.</summary>
+        public int? GetIntFromConfig(string section, string key)
+            => ParseInt(GetStringFromConfig(section, key));
+
+        /// <summary>Accepts the same texts as GetDoubleFromAppSettings.</summary>
+        public double? GetDoubleFromConfig(string section, string key)
+            => ParseDouble(GetStringFromConfig(section, key));
+
+        /// <summary>Accepts the same texts as GetEnumFromAppSettings.</summary>
+        public TEnum? GetEnumFromConfig<TEnum>(string section, string key) where TEnum : struct
+            => ParseEnum<TEnum>(GetStringFromConfig(section, key));
+
+        /// <summary>
+        /// The other Config getters read their text through here. The as-cast gives null for a
+        /// missing section and for a section of another kind, the same result as an absent key.
+        /// </summary>
+        public string GetStringFromConfig(string section, string key)
+            => (ConfigurationManager.GetSection(section) as NameValueCollection)?[key];
+
+        private static bool? ParseBool(string text)
+            => bool.TryParse(text, out var value) ? value : (bool?)null;
+
+        private static int? ParseInt(string text)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+
+        private static double? ParseDouble(string text)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+
+        private static TEnum? ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            // Enum.TryParse would also take numbers that no member has and combine listed names,
+            // so the text is compared with the member names instead.
+            var wanted = text?.Trim();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+            return null;
+        }
     }
 
     public sealed class RegistryHelper : IRegistryHelper
